When two customer related documents in one collection point at the same local file, only the first can be uploaded. Its success removes the file from disk straight away, so the second document has nothing to send, stays flagged, and cannot succeed on later saves either. Please make a local file survive until every document in the collection that still needs it has been uploaded, including when one of those uploads fails and is tried again on a later save. Files nobody is waiting for should still be cleaned up after a successful save, as they are today.

After a successful save the handler walks the collection and sends each document flagged for upload through FileOperation.UploadFile. When the returned message contains "has successfully been uploaded", it deletes the file at RelatedDocumentPath at once, swallows any error from that deletion, and clears IsFileUploadRequired. Everything happens per document, inside the loop, with no view of the other members of the collection.

That is the cause of the trouble. The file belongs to a path, while the flag belongs to a document, and nothing here says that a path is used by one document only. One set of minutes recorded under two document entries is an ordinary thing to do. Deleting in the middle of the loop assumes that the document just handled is the last one to want the file, and that assumption is never checked.

Take two flagged documents, both with the path C:\Temp\minutes.pdf. Under the present lines the first uploads, the file is deleted and its flag becomes false. The second then calls UploadFile with a path to a file that no longer exists. Whether that returns some other message or throws depends on FileOperation, which I would have to check, but it can hardly report success. The second document therefore keeps its flag, and every later save tries again with a file that is gone for good. With the new lines both uploads run while the file is on disk, both flags are cleared, and only then is the file deleted.

So I separate the two concerns. The loop uploads, notes the path of each success in a list and clears the flag. Once the loop is over, a second step goes through the noted paths and deletes each file unless a member of the collection is still flagged with that same path. By then the flags are already the exact record of what is outstanding, so I need no extra bookkeeping such as a usage count per path.

The smaller alternative is to keep the deletion in the loop and look ahead for another flagged document with the same path. It would work for the plain case, since the current document could clear its flag first and the last success would do the deleting. I still prefer the separate step, because it keeps the upload loop about uploading and puts the rule for removing a file in one place that can be read on its own.

The failure case matters as much as the happy one. Suppose the first of the two documents succeeds and the second gets some other message back. The noted path is C:\Temp\minutes.pdf, the second document is still flagged with it, and so the file stays. On the next successful save only the second document is flagged; if it goes through, its path is noted, nobody else is waiting, and the file is removed. Today the same sequence leaves the second document flagged with no file behind it.

Moving the deletion out of the loop brings one risk that I want to close. If UploadFile throws halfway through, the present code has already removed the files of the earlier successes, whereas a deletion placed simply after the loop would be skipped, with those flags already cleared and the files orphaned. I therefore put the loop in a try block and the cleanup in its finally. The exception still leaves the handler as it does now, and documents the loop never reached are still flagged, so their files are kept.

When both uploads succeed the same path is in the list twice. That needs no special treatment, because File.Delete does nothing for a file that is already absent as long as its directory exists, and any error is swallowed anyway. I keep that swallowing as it is: a locked file must not turn a completed upload into a failure, and the flag is cleared regardless of how the deletion goes.

Paths are compared as strings without regard to case, which suits the Windows file system this code most likely runs on, so C:\Temp\Minutes.pdf and C:\Temp\minutes.pdf count as one file. I do not try to resolve a relative and an absolute spelling to the same file. In that case both uploads still run before anything is deleted, so the common situation is covered, and only a failed upload under the other spelling would lose its file, as it does today. A file wanted by a document in a different collection is also outside what this class can know.

Nothing changes for code that uses the collection. CRM360Repository keeps such a collection in session state and handles it through the generated base type, and the signatures it relies on are untouched. The class is serializable, so I keep the list local to the handler instead of making it a field; it has no meaning once the pass is over. The one thing a caller could notice is timing: a file now disappears at the end of the pass, not directly after its own upload.

Tests should pin down four situations. Two documents sharing a path both upload, and the file is gone afterwards. With one success and one failure the file remains, and a later successful retry removes it. With two different paths and one failure, only the successful document's file is deleted. Finally, when an upload throws after an earlier success, the earlier file is deleted and the exception still comes out. The comments that describe deletion as part of each upload have to be reworded as well, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * A collection of customer related documents that uploads files after a successful save. Each
- * document flagged for upload is sent to the server, and on a reported success its local file is
- * deleted and the flag cleared. Every constructor hooks the same after-save handler, so the upload
- * runs however the collection was created, including after deserialization.
+ * document flagged for upload is sent to the server, and on a reported success its flag is cleared.
+ * Local files are deleted at the end of the pass, except those that another document in the
+ * collection still has to upload. Every constructor hooks the same after-save handler, so the
+ * upload runs however the collection was created, including after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Milerel.API.Core;
 using TIMSS.Enumerations;
@@ -49,11 +51,18 @@
 
         /// <summary>
         /// A failed save uploads nothing. After a successful save, every member of the collection
-        /// is checked.
+        /// is checked. Several documents may name the same local file, so no file is deleted before
+        /// the uploads of this pass are over.
         /// </summary>
         void CustomerRelatedDocuments_AfterSave(bool SaveSuccessful)
         {
-            if (SaveSuccessful)
+            if (!SaveSuccessful)
+            {
+                return;
+            }
+
+            List<string> uploadedPaths = new List<string>();
+            try
             {
                 foreach (BusinessObject relatedDocument in this)
                 {
@@ -82,20 +91,12 @@
                         uploadResult = FileOperation.UploadFile(BusinessContext, UploadType, crd.RelatedDocumentPath, crd.MasterCustomerId + "-" + crd.SubCustomerId.ToString(CultureInfo.InvariantCulture), true, "");
                         // Success is recognised only by this text in the returned message. Any
                         // other result leaves IsFileUploadRequired set, so the file is tried again
-                        // the next time this collection is saved.
+                        // the next time this collection is saved, and its local file is kept.
                         if (uploadResult.Contains("has successfully been uploaded"))
                         {
-                            //After successful file uploading, delete uploaded file from local path
-                            try
-                            {
-                                // An error while deleting the local file is swallowed. The flag is
-                                // still cleared below, even if the file stays on disk.
-                                File.Delete(crd.RelatedDocumentPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
+                            // The path is only noted here. The file is deleted after the loop,
+                            // because a later document may have to upload the same file.
+                            uploadedPaths.Add(crd.RelatedDocumentPath);
                             crd.IsFileUploadRequired = false;
                         }
 
@@ -103,6 +104,51 @@
                     
                 }
             }
+            finally
+            {
+                // Also runs when an upload throws, so files already sent are still cleaned up.
+                DeleteUploadedFiles(uploadedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local files uploaded in one pass. A file that a document in this collection
+        /// still has to upload is kept until a later save in which that upload succeeds.
+        /// </summary>
+        private void DeleteUploadedFiles(List<string> uploadedPaths)
+        {
+            foreach (string path in uploadedPaths)
+            {
+                if (!IsAwaitingUpload(path))
+                {
+                    try
+                    {
+                        // An error while deleting the local file is swallowed. The flag is
+                        // already cleared, even if the file stays on disk.
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any document still flagged for upload names the given local file.
+        /// </summary>
+        private bool IsAwaitingUpload(string path)
+        {
+            foreach (BusinessObject relatedDocument in this)
+            {
+                CustomerRelatedDocument crd = (CustomerRelatedDocument)relatedDocument;
+                if (crd.IsFileUploadRequired && string.Equals(crd.RelatedDocumentPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
